MeshRendererToCanvasRenderer repeats itself. Four places each look up the MeshRenderer and switch it off in their own way. The per-frame check for whether the copied materials are stale is a long nested condition in the middle of LateUpdate, ending in two separate calls that re-copy the materials. That check and the copying code also read the renderer's shared materials over and over within a single frame. The component should be easier to follow, with the hide-the-renderer rule and the staleness rule each stated once. Which frames re-copy materials, and what gets drawn, must stay exactly as today.

The component hides the MeshRenderer and draws the MeshFilter's mesh through the CanvasRenderer instead. The rule that the MeshRenderer stays off is written out four times. OnEnable and Start each fetch it with Get<MeshRenderer>() and set enabled to false. LateUpdate does the same on its already fetched mr, and OnDisable fetches it again after clearing the CanvasRenderer. Those are four copies of one intent and none of them names it. I want a single private HideMeshRenderer() that the four callers use.

The bigger tangle is the material check in LateUpdate. It is one if/else. The if side tests that Materials is non-null and that both mr.sharedMaterials.Length and cr.materialCount equal Materials.Length. It then loops, nesting a null, shader and mainTexture test inside a cm != nm test, and breaks after calling UpdateMaterials(mr, cr). The else side calls UpdateMaterials(mr, cr) a second time. The question being asked is simply "are my copies stale?", and the answer is spread across two branches with two call sites.

I will pull that question into a bool method, MaterialsChanged(sharedMaterials, canvasMaterialCount). It returns true when Materials is null or either count differs, returns true on the first slot where cm != nm and one side is null or the shader or main texture differ, and otherwise returns false. LateUpdate then makes a single guarded call to UpdateMaterials. The comment that explains when materials are re-copied moves onto the new method as its summary, so it still describes the code next to it. The Unity overloaded == and != on Material are kept exactly as they are now, so a destroyed copy still compares as null.

The other duplication is mr.sharedMaterials itself. In Unity that property probably hands back a fresh array each time it is read. Today LateUpdate reads it once for its Length and once per slot inside the loop. UpdateMaterials reads it again for the slot 0 null test, again for the Length, and again for every copy. I will read it once per frame in LateUpdate and pass the array both to MaterialsChanged and to UpdateMaterials. UpdateMaterials then takes a Material[] instead of the MeshRenderer. This is safe because DestroyMaterials only destroys our own copies in Materials, never the renderer's shared materials, so the array read at the top of the frame is still accurate when the copies are made. UpdateMaterials is private, so no outside code depends on its signature.

A simpler option would be to leave the loop where it is and only turn the else branch into an early flag. That would still leave the repeated property reads and an unnamed condition, though. A named predicate also gives a test a single thing to check against.

Two behaviours need care. First, cr.materialCount and mr.sharedMaterials are now read every frame, including frames where Materials is null, where the old short-circuit would have skipped them. Both are plain getters with no side effects, and the old path fetched sharedMaterials in UpdateMaterials anyway, so the outcome is the same. Second, an empty sharedMaterials array still reaches sharedMaterials[0] in UpdateMaterials, exactly as meshRenderer.sharedMaterials[0] did before. That is unchanged behaviour, not something this refactor should alter. The comment about only slot 0 being checked for null remains true.

Take two copies in Materials, two shared materials, and cr.materialCount of 2, where slot 1 now has the same shader but a different main texture. Today the loop reaches i = 1, calls UpdateMaterials(mr, cr) and breaks. With the new lines, MaterialsChanged returns true at i = 1 and UpdateMaterials(sharedMaterials, cr) runs once. In both cases two new copies are set on the canvas renderer. If instead only a float property changed on slot 1, both versions find matching shader and texture, do nothing, and keep the old copies. If the renderer gains a third material, both versions see 3 against 2 and re-copy.

A test should pin these cases down. One case has an unchanged set and expects no re-copy, meaning Materials keeps the same instances. One changes the texture in one slot and expects a re-copy. One changes the count. One has a null slot 0 and expects Materials to stay null. Another should check that the MeshRenderer is disabled after OnEnable, after Start, after every LateUpdate and after OnDisable.

@@ -35,14 +35,19 @@
 
 		[UsedImplicitly]
 		void OnEnable() {
-			var mr = Get<MeshRenderer>();
-			mr.enabled = false;
+			HideMeshRenderer();
 		}
 
 		[UsedImplicitly]
 		void Start() {
-			var mr = Get<MeshRenderer>();
-			mr.enabled = false;
+			HideMeshRenderer();
+		}
+
+		/// <summary>
+		/// Keeps the MeshRenderer off so the mesh is only drawn through the CanvasRenderer.
+		/// </summary>
+		private void HideMeshRenderer() {
+			Get<MeshRenderer>().enabled = false;
 		}
 
 
@@ -60,46 +65,53 @@
 
 			#endregion
 
-			mr.enabled = false;
-
+			HideMeshRenderer();
 
 			var c = mf.sharedMesh;
 			cr.SetMesh(c);
 
-			// Materials are re-copied when the counts on either side differ, or when any slot
-			// changed to or from null, or to a different shader or main texture. Other property
-			// changes that keep the same shader and texture are not picked up.
-			if (Materials != null &&
-			    mr.sharedMaterials.Length == Materials.Length && cr.materialCount == Materials.Length) {
-				for (int i = 0; i < Materials.Length; i++) {
-					var cm = Materials[i];
-					var nm = mr.sharedMaterials[i];
-
-					if (cm != nm) {
-						if (cm == null ||
-						    nm == null ||
-						    cm.shader != nm.shader ||
-						    cm.mainTexture != nm.mainTexture) {
-							UpdateMaterials(mr, cr);
-							break;
-						}
-					}
-				}
-			}
-			else {
-				UpdateMaterials(mr, cr);
+			var sharedMaterials = mr.sharedMaterials;
+			if (MaterialsChanged(sharedMaterials, cr.materialCount)) {
+				UpdateMaterials(sharedMaterials, cr);
 			}
 		}
 
-		private void UpdateMaterials(MeshRenderer meshRenderer, CanvasRenderer canvasRenderer) {
+		/// <summary>
+		/// Materials are re-copied when the counts on either side differ, or when any slot
+		/// changed to or from null, or to a different shader or main texture. Other property
+		/// changes that keep the same shader and texture are not picked up.
+		/// </summary>
+		private bool MaterialsChanged(Material[] sharedMaterials, int canvasMaterialCount) {
+			if (Materials == null ||
+			    sharedMaterials.Length != Materials.Length || canvasMaterialCount != Materials.Length) {
+				return true;
+			}
+
+			for (int i = 0; i < Materials.Length; i++) {
+				var cm = Materials[i];
+				var nm = sharedMaterials[i];
+
+				if (cm != nm &&
+				    (cm == null ||
+				     nm == null ||
+				     cm.shader != nm.shader ||
+				     cm.mainTexture != nm.mainTexture)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void UpdateMaterials(Material[] sharedMaterials, CanvasRenderer canvasRenderer) {
 			DestroyMaterials();
 			// Only slot 0 is checked for null. If it is null, no copies are made, Materials stays
 			// null, and the next LateUpdate tries again.
-			if (meshRenderer.sharedMaterials[0] != null) {
-				Materials = new Material[meshRenderer.sharedMaterials.Length];
+			if (sharedMaterials[0] != null) {
+				Materials = new Material[sharedMaterials.Length];
 
 				for (int i = 0; i < Materials.Length; i++) {
-					Materials[i] = new Material(meshRenderer.sharedMaterials[i]);
+					Materials[i] = new Material(sharedMaterials[i]);
 				}
 
 				canvasRenderer.materialCount = Materials.Length;
@@ -129,8 +141,7 @@
 			cr.SetMesh(null);
 			cr.Clear();
 
-			var mr = Get<MeshRenderer>();
-			mr.enabled = false;
+			HideMeshRenderer();
 		}
 	}
 }
